ALL_CHROMAS always connects its three instruments at addresses 10, 9 and 8, so a bench whose units are set to anything else cannot use the group without changing the source. Let the code that creates the group choose each instrument's address before connecting, with today's values as defaults. If two instruments are given the same address, connecting should fail with a clear error before any link is opened.

Connect opens the link through myChroma6430, hands that connection to myChroma63803 and myChroma66202, and calls SetAddress on each with the literals 10, 9 and 8. Those numbers describe how the physical units are configured, which differs from bench to bench, yet nothing on the class lets a caller say otherwise. Since the members are public, a caller could call SetAddress on one of them after Connect, but every later Connect puts the literal back. The values have to be known to Connect itself.

I keep one address per member on the group, next to the three public member fields and in the same plain field style, initialised to 10, 9 and 8. A constructor taking three numbers would also work, but three bare numbers in a row are easy to swap, and a bench with one odd unit would have to repeat the other two. Named fields let it set just the one that differs. The parameterless constructor stays as it is, which matters because the tests create the group with new ALL_CHROMAS() and then query myChroma6430. I use byte because it converts implicitly to the wider numeric types, so it probably fits whatever numeric parameter SetAddress declares; a build has to confirm that.

Once the addresses can be chosen, they can also collide, which the fixed literals never do. On a shared link two units at one address would probably both answer or leave the wrong one answering, and that is hard to trace from the readings. So Connect compares the three pairs first and throws an InvalidOperationException that states all three values. Doing this before myChroma6430.Connect() means a bad configuration leaves no half-open group behind. I don't check the range, because the limits belong to the link and the instrument classes, not to this group.

Take a bench whose 63803 unit sits at 5. At present Connect calls myChroma63803.SetAddress(9) whatever the caller wants; with chroma63803Address set to 5 it calls SetAddress(5), while the other two still get 10 and 8. If the caller sets chroma63803Address to 8 instead, it equals the default of chroma66202Address, and Connect throws with 10, 8 and 8 in the message without touching the link. With nothing set, the values are 10, 9 and 8, the check passes, and the calls run in the same order with the same arguments as now.

The fields are only read during Connect, so assigning one on a connected group does nothing until the next Connect; the comments should say so. The Connect summary also has to present 10, 9 and 8 as defaults, not as fixed values. A test should pin the three defaults on a fresh group, and check that each of the three possible collisions throws. It should also check that a changed address reaches the right member, if the test setup can observe the address a member was given.

@@ -36,6 +36,21 @@
         public Chroma63803 myChroma63803;
         public Chroma66202 myChroma66202;
 
+        /// <summary>
+        /// Address that Connect gives to myChroma6430. A new value takes effect at the next Connect.
+        /// </summary>
+        public byte chroma6430Address = 10;
+
+        /// <summary>
+        /// Address that Connect gives to myChroma63803. A new value takes effect at the next Connect.
+        /// </summary>
+        public byte chroma63803Address = 9;
+
+        /// <summary>
+        /// Address that Connect gives to myChroma66202. A new value takes effect at the next Connect.
+        /// </summary>
+        public byte chroma66202Address = 8;
+
         public ALL_CHROMAS()
         {
             myChroma6430 = new Chroma6430();
@@ -45,19 +60,27 @@
 
         /// <summary>
         /// Order matters here. The 6430 must connect first, because the other two take its
-        /// connection object. Each member then gets its own address, 10, 9 and 8, so commands reach
-        /// the right unit on the shared link.
+        /// connection object. Each member then gets its own address, by default 10, 9 and 8, so
+        /// commands reach the right unit on the shared link. Equal addresses are refused before the
+        /// link is opened.
         /// </summary>
         public override void Connect()
         {
+            if (chroma6430Address == chroma63803Address
+                || chroma6430Address == chroma66202Address
+                || chroma63803Address == chroma66202Address)
+            {
+                throw new System.InvalidOperationException("Instruments on the shared link need different addresses: chroma6430Address = " + chroma6430Address + ", chroma63803Address = " + chroma63803Address + ", chroma66202Address = " + chroma66202Address);
+            }
+
             myChroma6430.Connect();
-            myChroma6430.SetAddress(10);
+            myChroma6430.SetAddress(chroma6430Address);
 
             myChroma63803.Connect(myChroma6430.GetConnection());
-            myChroma63803.SetAddress(9);
+            myChroma63803.SetAddress(chroma63803Address);
 
             myChroma66202.Connect(myChroma6430.GetConnection());
-            myChroma66202.SetAddress(8);
+            myChroma66202.SetAddress(chroma66202Address);
         }
 
         public override string GetConnectionStatus()
